The helper tests mostly check one side of each behaviour, so a wrong implementation could still pass. Nothing shows that a property not marked for mapping is left alone, or that a source may carry properties the target lacks. ContainsUnique is only ever expected to return false, and a single match that equals the default value is never tried. The periodic test waits without limit if cancellation breaks, and a command without a predicate is never executed. Please cover these cases, keeping every present check, so that regressions surface as clear failures.

The present assertions mostly describe what each helper does when it has something to do, and say little about what it must refrain from. The mapping test is the clearest case. Data offers Name and Count, and Model marks Count and Extra with Map. Extra keeps its initial true only because Data has no property of that name. So the test proves that a missing source is harmless, but not that the attribute matters.

A mapper that ignored Map entirely and copied everything with a matching name would satisfy those assertions. To tell the two apart I need a property that exists on both sides with the same name and type, and that lacks the attribute on the target. I give Data a Note of "new note" and Model a Note of "old note" without Map. The setter on Model is public on purpose: if it were private, a mapper might skip it for that reason, and the assertion would prove less than it claims.

With those values, a mapper that ignores the attribute leaves Note at "new note", while the new assertion expects "old note" and fails. With the present lines the same faulty mapper gives Name "new", Copy 5 and Extra true, and everything passes. That is the difference I am after, and it costs one property on each side and one assertion in the test that already checks what is kept.

The opposite mismatch deserves its own case. A source with more properties than the target is ordinary for a mapper, yet the assertions here only look at a Model. Mapping Data onto a plain BaseModel means Count and Note have nowhere to go, and Name still has to become "new". I make this a separate fact instead of a second target inside the existing one, because a failure then names the situation directly. The mapper probably walks the marked target properties, in which case this already holds, but that still has to be confirmed by running it.

The TrySingleOrDefault test works on one array, 1, 2, 2, and its only ContainsUnique assertion expects false. An implementation of ContainsUnique that always returned false would pass. The flag of TrySingleOrDefault is also never tested where it matters most: when the one matching element is zero, the value alone cannot say whether anything was found. For the array 2, 0, 2 and a wanted value of 0, the right answer is 0 with true, and only the flag separates that from the failed search, which gives 0 with false.

I could append more assertions with more local arrays, but the inputs differ only in data, so a theory reads better. Each row holds the items, the wanted value, the expected value and whether it is found, and the same two assertions run on every row. The three searches of the present test survive as rows, and the ContainsUnique check for the value 2 is repeated by its row. I add an empty array and a row where the two matches are not next to each other, because an implementation that only compares neighbours would slip through with 1, 2, 2.

Running ContainsUnique on every row rests on the reading that it means exactly one match. The name and the present false for two matches both point that way, so I think it is probably right, though the true rows need a run against the real method. If it holds, the two helpers are tied together: wherever one reports a find, the other must agree.

Rows of integers cannot show what the default is for a reference type, so a small extra fact uses strings. Among "a", "bb" and "cc", asking for length 1 gives "a" with true, and asking for length 2 finds two and must give null with false. Returning the first of several matches, here "bb", is the mistake this catches most plainly. I write the expected null as default(string) so the tuple has an explicit type instead of depending on inference.

The periodic test has a different weakness. It awaits the task directly, and the action cancels the token on its third run. If the loop stopped honouring the token, the await would never return, and the assertion on the run count would never be reached. I race the task against a ten second delay and assert that the task itself comes out first. The interval is 10 milliseconds, so the limit is generous even on a slow machine. The plain await stays after the race so that an exception from the task still surfaces as it does today. I leave out cancelling from outside during a wait, because the lines here do not settle whether that should also end normally.

For RelayCommand, the null predicate is only asked for permission, and the command that does run is executed once. I add a command with a null predicate, execute it twice and expect two runs and a true CanExecute. A wrapper that called the predicate unguarded inside Execute, or that fired only once, would fail there. In the existing test I also turn the predicate off after the execution and expect false, so an answer kept from an earlier call is caught, and the run count must still be 1 because asking does not execute.

I deliberately do not call Execute while the predicate is false. Whether the command then refuses or runs anyway is a design choice that these tests do not express, and pinning it by guesswork would be worse than leaving it open. Everything else stays within calls the tests already make, plus Theory and InlineData from xUnit and the standard Task helpers, so no new import is needed.

@@ -22,6 +22,9 @@
         {
             public string Name { get; set; } = "new";
             public int Count { get; set; } = 5;
+            // Matches the unmapped Note on Model by name and type, so only the missing attribute
+            // keeps it from being copied.
+            public string Note { get; set; } = "new note";
         }
 
         private class BaseModel
@@ -37,6 +40,8 @@
         {
             [Map] protected int Count { get; set; }
             [Map] public bool Extra { get; private set; } = true;
+            // Deliberately without Map; the setter is public so that nothing else blocks a copy.
+            public string Note { get; set; } = "old note";
             public int Copy => Count;
         }
 
@@ -53,19 +58,44 @@
             Assert.Equal(5, ((Model)target).Copy);
             // Data has no Extra, so the property must keep its initial true.
             Assert.True(((Model)target).Extra);
+            // Data does have a Note, but Model does not mark its own with Map.
+            Assert.Equal("old note", ((Model)target).Note);
         }
 
         [Fact]
-        public void TrySingleOrDefaultSucceedsOnlyOnExactlyOneMatch()
+        public void AutoMapIgnoresSourcePropertiesTheTargetLacks()
         {
-            var items = new[] { 1, 2, 2 };
+            // BaseModel has neither Count nor Note, which must not keep Name from being copied.
+            var target = new BaseModel();
 
-            Assert.Equal((1, true), items.TrySingleOrDefault(x => x == 1));
-            // Two matches give the default value and false, exactly like no match on the next
-            // line.
-            Assert.Equal((0, false), items.TrySingleOrDefault(x => x == 2));
-            Assert.Equal((0, false), items.TrySingleOrDefault(x => x == 3));
-            Assert.False(items.ContainsUnique(x => x == 2));
+            AutoMap.MapProperties(new Data(), target, null);
+
+            Assert.Equal("new", target.Name);
+        }
+
+        [Theory]
+        [InlineData(new[] { 1, 2, 2 }, 1, 1, true)]
+        // Two matches, adjacent or not, give the default value and false, exactly like no match.
+        [InlineData(new[] { 1, 2, 2 }, 2, 0, false)]
+        [InlineData(new[] { 2, 1, 2 }, 2, 0, false)]
+        [InlineData(new[] { 1, 2, 2 }, 3, 0, false)]
+        [InlineData(new int[0], 1, 0, false)]
+        // A single match that is itself the default value still counts as found.
+        [InlineData(new[] { 2, 0, 2 }, 0, 0, true)]
+        public void TrySingleOrDefaultSucceedsOnlyOnExactlyOneMatch(int[] items, int wanted, int expected, bool found)
+        {
+            Assert.Equal((expected, found), items.TrySingleOrDefault(x => x == wanted));
+            // ContainsUnique has to agree with the flag on every row.
+            Assert.Equal(found, items.ContainsUnique(x => x == wanted));
+        }
+
+        [Fact]
+        public void TrySingleOrDefaultGivesNullWhenAReferenceTypeHasNoSingleMatch()
+        {
+            var names = new[] { "a", "bb", "cc" };
+
+            Assert.Equal(("a", true), names.TrySingleOrDefault(x => x.Length == 1));
+            Assert.Equal((default(string), false), names.TrySingleOrDefault(x => x.Length == 2));
         }
 
         [Fact]
@@ -78,6 +108,8 @@
             // and a normal completion rather than a cancelled task.
             var task = PeriodicTask.Run(TimeSpan.FromMilliseconds(10), source.Token, () => { if (++runs == 3) source.Cancel(); });
 
+            // A loop that ignores the token would never end, so fail instead of waiting forever.
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(10))));
             await task;
             Assert.Equal(3, runs);
             Assert.Equal(TaskStatus.RanToCompletion, task.Status);
@@ -97,6 +129,23 @@
             Assert.True(new RelayCommand(() => { }, null).CanExecute(null));
             command.Execute(null);
             Assert.Equal(1, runs);
+            // The predicate is asked every time, so the command can be switched off again.
+            enabled = false;
+            Assert.False(command.CanExecute(null));
+            Assert.Equal(1, runs);
+        }
+
+        [Fact]
+        public void RelayCommandWithoutPredicateRunsItsActionEachTime()
+        {
+            var runs = 0;
+            var command = new RelayCommand(() => runs++, null);
+
+            command.Execute(null);
+            command.Execute(null);
+
+            Assert.True(command.CanExecute(null));
+            Assert.Equal(2, runs);
         }
     }
 }
